The total returned by GetSelectivityModulesCount cannot be trusted when a module in the list carries an unusual ModuleCount. A count below zero is subtracted from the modules of the other elements, so the total comes out too low. Very large counts make the call fail with an overflow exception instead of returning a number. A negative count should contribute nothing to the total, and a total too large for an int should come back as the largest int. Ordinary lists and empty lists must give the same total as today, and the stored counts themselves must stay untouched.

GetSelectivityModulesCount fetches the SelectivityModules list, walks its ordered children and passes ModuleCount's Value of each one straight to LINQ's Sum. For sensible input that is exactly right: elements with 2 and 3 give 5, as the comment on the method says. The weakness is that the raw number goes into the arithmetic without any thought about what an int can hold.

The first fault is the sign. Value is an int, and nothing in this method stops it from being below zero. With one element at 5 and another at -2, the present code returns 3. No reading of "how many modules are selected" makes that correct, because five modules are still there and the second element cannot take two of them away. The result also looks perfectly plausible, so whoever uses it has no hint that something is off.

The second fault is the range. The int overload of Sum adds in a checked context, so a list with int.MaxValue in one element and 1 in the next throws an OverflowException. Whether it throws even depends on order: with -1, int.MaxValue and 1 the running sum stays inside the range, while int.MaxValue, 1 and -1 blows up at the second element. A method that merely reports a total should neither fail on a typed number nor care about the order of the children.

Whether a user can really enter such values depends on how the option is set up and validated elsewhere, and that still has to be checked. I don't want the total to rest on it, though. Values may also arrive by a route other than typing, such as restored data, and the arithmetic here is cheap to make sound whatever the answer turns out to be.

For the sign I treat anything below zero as zero, per element and before adding. Limiting only the finished total would not do: 5 and -2 would still give 3, since the sum itself is positive. The floor has to sit where each element's share is determined, so I put it in a small private method, GetCountedModules, which reads the option and applies Math.Max with 0. With that, 5 and -2 give 5, and a lone -2 gives 0 rather than -2.

For the range I let the lambda return a long, so Sum picks its long overload. Each share is at most int.MaxValue, so it would take billions of elements to exhaust a long, which no list here will approach. The method still returns int, because changing the return type could break callers. LimitToInt therefore brings the total down to int.MaxValue when it is larger. A plain cast would be worse than today's exception, since int.MaxValue plus 1 would wrap round to a large negative number.

I did consider leaving the exception in place, on the grounds that an absurd total deserves a loud failure. But the likely use of this number is a comparison with some limit, or a check whether any modules are selected at all, and int.MaxValue gives the right answer to both. An overflow exception in the middle of a triggered action would tell the user nothing about which count is wrong.

The other tempting place for the floor is GetModuleCountOption, for instance by correcting the option as it is fetched. That would be a mistake. It hands out the live option, and another helper in the program uses it to write 0 into Value, so it must remain a plain lookup. A getter that quietly rewrites what the user entered would also hide the bad number from any validation that wants to report it. So the stored count stays as it is and only its share in the total is corrected. The comment on GetModuleCountOption should say that Value comes back as stored, so nobody adds these up by hand and brings the problem back.

Ordinary input sees no difference. Counts of 2 and 3 still give 5, a zero count still adds nothing, and an empty list still gives 0, because the long overload of Sum returns 0 for an empty sequence and the upper limit leaves that alone. The children are still fetched through GetOrderedChildren, so the same elements are visited. Callers keep the same signature and only notice a different result where the old one was too low or an exception.

Besides the arithmetic, the file needs the System namespace for Math, which sits naturally next to System.Linq. The summary of GetSelectivityModulesCount has to state the two new rules, since "sums the ModuleCount value of every element" alone would no longer be the whole truth. The opening comment speaks only of finding options by name, so a short remark there about the total makes the one method that calculates something easier to spot.

A test should pin down 2 and 3 giving 5, an empty list giving 0, 5 and -2 giving 5, and a single negative count giving 0. It should also check that int.MaxValue with 1 gives int.MaxValue in either order, and that a total of exactly int.MaxValue passes through unchanged. Finally, after a call on a list with a negative count, that element's Value should still be the same negative number, which proves that the calculation only reads.

@@ -3,10 +3,14 @@
  * triggered actions can read and write them without walking the structure. Every name here must
  * match what SitopAccessoryConfiguratorFactory and SitopAccessoryModelInitializer create.
  * Otherwise the lookup lands on a different or missing option.
+ *
+ * GetSelectivityModulesCount is the one method that also calculates. The options hold plain ints,
+ * so the total must stay meaningful for counts below 0 and for very large counts.
  */
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Helper;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
+using System;
 using System.Linq;
 
 namespace Cyravex.Talnedor.Product.SitopAccessoryConfigurator.Core
@@ -39,7 +43,9 @@
 
         /// <summary>
         /// Looks under the given list element rather than on a page, because each module element
-        /// has its own ModuleCount.
+        /// has its own ModuleCount. The option is handed out as it is stored, so its Value can be
+        /// below 0 or very large. For the total over all elements use GetSelectivityModulesCount,
+        /// which takes care of both.
         /// </summary>
         public static UserSelectionConfiguratorOptionalInt GetModuleCountOption(
             IGraph model,
@@ -75,14 +81,21 @@
         /// <summary>
         /// Sums the ModuleCount value of every element in the SelectivityModules list, and an empty
         /// list gives 0. Example: elements with counts 2 and 3 give 5.
+        /// A count below 0 adds nothing, so it cannot hide the modules of another element.
+        /// Example: elements with counts 5 and -2 give 5.
+        /// A total that does not fit into an int gives int.MaxValue instead of an
+        /// OverflowException.
         /// </summary>
         public static int GetSelectivityModulesCount(IGraph model)
         {
             UserSelectionConfiguratorList selectivityModules = GetSelectivityModulesListOption(model);
 
-            return UserSelectionConfiguratorListHelper.GetOrderedChildren(model, selectivityModules).Sum(
-                article => GetModuleCountOption(model, article).Value
+            // Added up as long, because the int version of Sum throws as soon as it overflows.
+            long moduleTotal = UserSelectionConfiguratorListHelper.GetOrderedChildren(model, selectivityModules).Sum(
+                article => (long)GetCountedModules(model, article)
             );
+
+            return LimitToInt(moduleTotal);
         }
 
         /// <summary>
@@ -99,5 +112,28 @@
                  "SelectivityModules"
             );
         }
+
+        /// <summary>
+        /// Gives the share of one element in the total of GetSelectivityModulesCount. A ModuleCount
+        /// below 0 gives 0. The option itself is only read and keeps its value.
+        /// </summary>
+        private static int GetCountedModules(
+            IGraph model,
+            UserSelectionConfiguratorListElement element
+        )
+        {
+            int moduleCount = GetModuleCountOption(model, element).Value;
+
+            return Math.Max(0, moduleCount);
+        }
+
+        /// <summary>
+        /// Gives int.MaxValue for a larger total. A plain cast would wrap round and could turn
+        /// a huge total into a negative one.
+        /// </summary>
+        private static int LimitToInt(long moduleTotal)
+        {
+            return (int)Math.Min(int.MaxValue, moduleTotal);
+        }
     }
 }
